Row activation only works for lists whose rows carry an open command of a type the helper already knows. A ListView showing any other rows can switch the behaviour on, yet double-click and Enter silently do nothing. A list also cannot choose a different action, such as picking a row.

Let a ListView supply its own command through `RowActivation.Command`. It should receive the activated row as its parameter, take precedence over the row's open command, work with routed commands, never run without a row, and run once while Enter is held. Lists that set nothing must behave as before.

The way a row gets opened today is decided entirely by its type. `TryExecute` takes the row, runs it through a switch with arms such as `ListRow` and `StockReportRow`, and takes that type's `OpenCommand`. Everything else lands on `_ => null`, after which the `CanExecute` test fails and the method returns false. Both callers put that result straight into `e.Handled`, so for an unknown row type the gesture passes through and nothing visible happens.

That leaves two gaps. A view that lists plain strings or small records can turn on `Enabled` and gets no activation from it, with no hint as to why. And a view that shows a known row type but wants double-click to mean something else, for example choosing the row in a picker, has no way to say so, because the type alone fixes the outcome.

The obvious small step is another arm in the switch for each new row type. I don't want that: it makes this helper learn about every view model in the program, it demands an open command on rows that may have no natural one, and it does nothing for the picker case. An interface on the rows would tidy the switch, but it would mean touching row classes elsewhere and would still tie the action to the row instead of the list. The action belongs to the list, so the list should be able to carry it.

So I add a second attached property, `Command`, typed as `ICommand`, next to `Enabled`. The row is passed as the parameter, because a command on a list is otherwise unable to tell which row was meant. It needs no change callback. The handlers can read it at the moment of activation, which means a binding that resolves late or a command that is swapped later just works, and there is nothing to unhook. `Enabled` stays the only switch for the handlers, so setting `Command` by itself does nothing; I state that in the comments.

Precedence needs a decision. I let the list's command win whenever it is set, since setting it is an explicit choice while the row's open command is a default derived from type. It follows that when the list's command is set but refuses the row, the row's own command must not run instead. A picker that rejects a row and then opens that row's details would be worse than one that does nothing. In that case `TryExecute` returns false and the gesture stays unhandled, which matches how a refusing open command is treated now.

The null row matters more than before. Enter hands over `SelectedItem`, which is null when nothing is selected. Today null falls to the default arm and ends in false by itself. With a list command in front of the switch, that same null would be sent to the command as its parameter, and many commands would accept it. I therefore return false for a null row before looking at any command, which keeps the present outcome for that case.

Routed commands need some care. Through plain `ICommand`, a `RoutedCommand` begins its search for a binding at the focused element. A double-click does not guarantee that focus is inside this list, so a binding on the surrounding window or panel could be missed, or one elsewhere could answer. The two-argument overloads of `CanExecute` and `Execute` take a target, and passing the ListView makes the search start there and bubble up. Other commands go through the normal interface. I keep this in its own small method so that the choice between list and row reads clearly in `TryExecute`.

Holding Enter is the other new risk. The key handler does not look at repeats, so each repeated key-down calls `TryExecute` again. `AsyncCommand` probably refuses to run while it is busy, though I would have to check that; an arbitrary `ICommand` gives no such promise, and a picker could add the same row many times. For a list with its own command and a selected row, I swallow repeats and mark them handled, so they do not travel on to a default button either. Without a list command I leave repeats exactly as they are, because changing them is not asked for.

There is a small oddity in that rule: if the first press is refused, it passes on unhandled while the repeats that follow are swallowed. I accept this, since a held key should not start triggering something else halfway. A dialog that opens with focus in the list while Enter is still down also benefits, as that leftover press does not choose a row.

Take a ListView with `Enabled` true whose rows are strings, and double-click the row "North". Now, the switch yields null, `TryExecute` returns false and `e.Handled` ends up false. With a `Command` that accepts it, the command is executed with "North" and `e.Handled` becomes true. Take next a list of `ListRow` items with no `Command` set: the lookup gives null, the switch picks `list.OpenCommand`, and it is still checked and executed with a null parameter, just as at present.

For compatibility, `TryExecute` is private, so giving it the ListView as an extra argument affects only the two handlers here. The attendance entry window calls `IsInteractive` with the clicked element and the row container, and I leave that method's signature and body alone. The header comment and the one on unknown row types both describe a world with only row commands, so they have to be brought up to date.

Tests should pin down the rules rather than the wiring: a list command receives exactly the activated row, it wins over the open command of a known row type, and its refusal leaves the row's command unexecuted and the event unhandled. Enter with no selection must execute nothing. A repeated Enter must not execute the list's command a second time, and a routed command bound on a parent of the list must be found even when focus is elsewhere. One further case should confirm that a known row without a list command still runs its own.

@@ -1,10 +1,12 @@
 /*
- * Lets a ListView run a row's open command on a left double-click or Enter, and selects the row
+ * Lets a ListView run a row's open command, or a command set on the list itself, on a left
+ * double-click or Enter, and selects the row
  * under a right-click. Setting the attached bool hooks three handlers on the ListView, and
  * clearing it unhooks them. Double-click and right-click find the row container from the element
  * that was clicked, while Enter uses the current selection. Input that starts inside a button,
- * text box or combo box is skipped so those controls keep their own behaviour. TryExecute picks
- * the open command by row type and runs it only if it can execute.
+ * text box or combo box is skipped so those controls keep their own behaviour. TryExecute takes
+ * the list's own command if there is one and passes it the row; otherwise it picks the open
+ * command by row type. Either one runs only if it can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,20 @@
     public static bool GetEnabled(DependencyObject target) => (bool)target.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
 
+    // Optional command for the whole list. It receives the activated row as its parameter and is
+    // used instead of the row's own open command, so it also serves row types that have none.
+    // It has an effect only while Enabled is true.
+    public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(RowActivation));
+
+    public static ICommand? GetCommand(DependencyObject target) => (ICommand?)target.GetValue(CommandProperty);
+    public static void SetCommand(DependencyObject target, ICommand? value) => target.SetValue(CommandProperty, value);
+
     static void OnChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
         // Only ListView targets are wired; on any other element the property is stored but does
-        // nothing.
+        // nothing. Command needs no wiring here: the handlers read it on each activation, so it
+        // can be bound late or replaced at any time.
         if (target is not ListView view) return;
         if ((bool)e.NewValue)
         {
@@ -54,7 +66,7 @@
         var item = ItemsControl.ContainerFromElement((ListView)sender, source) as ListViewItem;
         if (item is null || IsInteractive(source, item)) return;
         // Handled is true only when a command ran; otherwise the double-click keeps routing.
-        e.Handled = TryExecute(item.DataContext);
+        e.Handled = TryExecute((ListView)sender, item.DataContext);
     }
 
     static void OnKeyDown(object sender, KeyEventArgs e)
@@ -64,7 +76,16 @@
         if (e.Key is not Key.Enter ||
             (e.OriginalSource is DependencyObject source && IsInteractive(source, (ListView)sender)))
             return;
-        e.Handled = TryExecute(((ListView)sender).SelectedItem);
+        var view = (ListView)sender;
+        var row = view.SelectedItem;
+        // Holding Enter repeats the key, and a list's command may stay executable while it runs.
+        // Repeats are swallowed so that it runs once and a default button does not get them.
+        if (e.IsRepeat && row is not null && GetCommand(view) is not null)
+        {
+            e.Handled = true;
+            return;
+        }
+        e.Handled = TryExecute(view, row);
     }
 
     static void OnRightClick(object sender, MouseButtonEventArgs e)
@@ -92,8 +113,28 @@
         return false;
     }
 
-    static bool TryExecute(object? row)
+    static bool TryExecuteForList(ICommand command, ListView view, object row)
     {
+        // A routed command searches for its binding from a target element. Without one it starts
+        // at the focused element, which may lie outside this list, so the list is passed.
+        if (command is RoutedCommand routed)
+        {
+            if (!routed.CanExecute(row, view)) return false;
+            routed.Execute(row, view);
+            return true;
+        }
+        if (!command.CanExecute(row)) return false;
+        command.Execute(row);
+        return true;
+    }
+
+    static bool TryExecute(ListView view, object? row)
+    {
+        // Enter with nothing selected gives a null row, and no command may run without a row.
+        if (row is null) return false;
+        // A list command that cannot execute ends the attempt; the row's open command is not a
+        // substitute for what the list asked for.
+        if (GetCommand(view) is { } listCommand) return TryExecuteForList(listCommand, view, row);
         AsyncCommand? command = row switch
         {
             ListRow list => list.OpenCommand,
@@ -104,7 +145,7 @@
             _ => null
         };
         // An unknown row type gives a null command, which returns false just like CanExecute being
-        // false.
+        // false. Lists of such rows are activated through the Command property instead.
         if (command?.CanExecute(null) != true) return false;
         command.Execute(null);
         return true;
